When a traffic vehicle is destroyed, disabled or recycled while it is still inside the overtaking trigger, its pending entry record never gets an exit and stays for good. If the same object comes back later, its overtake is judged from the old entry position and may be missed. Pending entries should expire after a time that can be set per collider, with expiry off by default.

Today each traffic entry whose ID has no pending record creates an OvertakeObject holding only the instance ID and the entry position. The record leaves the list in one of two ways: Overtake removes it when the matching exit arrives, or StopOvertaking clears everything. Unity probably sends no exit event for a collider that is destroyed or deactivated inside a trigger, so such a record stays in enteringCollision. Because StartOvertake skips an ID that already has a record, a pooled vehicle that returns with the same instance ID reuses the stale entry position rather than its new one.

For example, a vehicle enters at z=100 and is recycled before it exits. Later the same object enters at z=40 and leaves at z=52 after really being passed. Under the present lines the kept record gives dZ = 100 − 52 = 48. That is not below zero, so no overtake is counted, and the entry at z=40 was never stored. With expiry set to, say, 5 seconds, the old record is dropped once more than 5 seconds have passed since its entry time. The new entry is then stored fresh, dZ = 40 − 52 = −12, and the overtake counts as long as the lateral movement stays under 12.

I want each record to remember when it was made, so the OvertakeObject constructor sets an entryTime from Time.time. The two-argument constructor keeps its signature, and StartOvertake needs no change. Pruning goes into the empty Update. It walks the list backwards so that RemoveAt does not skip entries, and it drops every record older than maxPendingTime. I considered pruning lazily inside StartOvertake when a duplicate ID shows up. But that would leave records of destroyed vehicles in the list indefinitely and would only fix the reuse case, so a per-frame sweep is simpler. Making the limit a public field lets it be set in the inspector, or from code such as the builder that adds this component.

The default is 0, and any value of zero or less turns expiry off. That keeps today's behaviour exactly for existing scenes: records wait for their exit or for StopOvertaking. The limit is checked with a strict greater-than, so a record aged exactly maxPendingTime survives that frame. Time.time does not advance while the time scale is zero, so a paused game does not expire records. Expiry also drops records silently, the same way StopOvertaking does: an exit that arrives after expiry finds no record and does nothing. So the limit has to be longer than the time a slow overtake normally takes inside the trigger.

A test should pin down a few cases. With maxPendingTime at 0, a record survives any length of time. With a positive limit, a record older than the limit is removed on the next Update, and a later entry with the same ID stores the new position and triggers the tutorial check again. An exit that arrives within the limit still reports the overtake as before.

@@ -10,10 +10,12 @@
 public class OvertakeObject {
 	public int ID;
 	public Vector3 position;
+	public float entryTime;
 
 	public OvertakeObject(int ID, Vector3 position){
 		this.ID = ID;
 		this.position = position;
+		this.entryTime = Time.time;
 	}
 }
 
@@ -28,7 +30,24 @@
 		enteringCollision = new List<OvertakeObject> ();
 	}
 
+	/// <summary>
+	/// Seconds a record may wait for its exit event before it is dropped. Zero or less keeps
+	/// records until their exit or StopOvertaking.
+	/// </summary>
+	public float maxPendingTime = 0f;
+
 	void Update () {
+		if(maxPendingTime <= 0f){
+			return;
+		}
+
+		// Drop records of vehicles that never left the trigger, for example because they were
+		// destroyed or disabled inside it, so a later entry with the same ID starts fresh.
+		for(int i = enteringCollision.Count - 1;i >= 0;i--){
+			if(Time.time - enteringCollision[i].entryTime > maxPendingTime){
+				enteringCollision.RemoveAt(i);
+			}
+		}
 		
 	}
 
